The ledger's DataRefreshing flag is wrong when several accounts load at once: the first account to finish switches it off while others are still loading. Removing an account in the middle of its refresh leaves the flag on with nothing left to turn it off. The flag should stay on exactly as long as any current account is refreshing, so users can trust the progress display.

TransactionRefreshStarted writes true to CashLedger.DataRefreshing and TransactionRefreshFinished writes false, and neither looks at which account raised the event. The flag therefore reports the latest event, not whether work is still going on. Take accounts A and B: A starts, B starts, A finishes. The present handlers give true, true, false, although B is still loading. A user who sees the progress display vanish may take a half-filled ledger for a complete one.

The second fault is in the removal path. When an account is removed from Accounts, its three event handlers, TransactionRefreshFinished among them, are detached and nothing else happens. If A is the only account refreshing and is removed at that moment, its finish never reaches the model and the flag stays true until some other account finishes a refresh. Any fix that tracks running refreshes has to handle this, because a forgotten entry would then hold the flag on even after other accounts finish.

A plain counter is the obvious candidate, but it goes wrong if an account reports a finish without a matching start, and on removal it cannot tell whether the leaving account was refreshing. I prefer a set of the accounts currently refreshing, keyed by the event's sender. Adding twice or removing something absent is harmless, and the flag is simply whether the set is non-empty. With A and B as above the values become true, true, true, and only B's finish gives false. After unsubscribing, removal drops the old accounts from the set through the same helper, so removing a lone refreshing A gives false, while removing A with B still running leaves true. If one account overlaps two of its own refreshes, its first finish still counts as the end, which is what happens today.

This relies on accounts passing themselves as sender, which is probably so but should be checked in the IAccount implementations. If they all passed null, the set would hold one shared entry and the start and finish handlers would behave as they do now. Refresh events may well arrive on worker threads, and a HashSet does not tolerate concurrent changes, so I take a lock. The flag is assigned inside it on purpose: if two finishes computed their values under the lock but wrote them outside, the older true could land last and stick. The price is that listeners on DataRefreshing run while the lock is held, so it is worth checking that none of them waits synchronously on another thread.

MainWindowModel adds and counts accounts, uses the ledger through the model and calls OnCollectCashLedgerItems and Dispose, and no signature it depends on changes. Tests should use two fake accounts that raise the events with themselves as sender. They should pin the overlapping sequence, a finish without a start, removal of the only refreshing account, and removal of one account while the other is still refreshing.

@@ -20,6 +20,9 @@
     {
         private CashLedgerModel cashLedger;
         private ObservableCollection<IAccount> accounts;
+        // Accounts whose refresh has started but not finished; also serves as its own lock, since
+        // refresh events may arrive on different threads.
+        private readonly System.Collections.Generic.HashSet<object> refreshingAccounts = new System.Collections.Generic.HashSet<object>();
 
         /// <summary>
         /// Konstruktor
@@ -51,6 +54,10 @@
                             .ForEach(a => a.TransactionRefreshStarted -= TransactionRefreshStarted);
                         e.OldItems.Cast<IAccount>().ToList()
                             .ForEach(a => a.TransactionRefreshFinished -= TransactionRefreshFinished);
+                        // The finish event of a removed account no longer arrives here, so a
+                        // refresh it still has running must not keep the flag set.
+                        e.OldItems.Cast<IAccount>().ToList()
+                            .ForEach(a => UpdateRefreshing(a, false));
                     }
                 };
             Console.WriteLine(Environment.CommandLine);
@@ -61,9 +68,7 @@
         /// </summary>
         private void TransactionRefreshStarted(object sender,EventArgs e)
         {
-            // One flag is shared by all accounts and shows the latest start or finish from any of
-            // them. For example, two refreshes started and one finished leaves it false.
-            this.CashLedger.DataRefreshing = true;
+            UpdateRefreshing(sender, true);
         }
 
         /// <summary>
@@ -71,7 +76,25 @@
         /// </summary>
         private void TransactionRefreshFinished(object sender, EventArgs e)
         {
-            this.CashLedger.DataRefreshing = false;
+            UpdateRefreshing(sender, false);
+        }
+
+        /// <summary>
+        /// Notes whether an account is refreshing and updates the flag of the cash ledger
+        /// </summary>
+        private void UpdateRefreshing(object account, bool refreshing)
+        {
+            // One flag is shared by all accounts and stays set while any of them is refreshing.
+            // It is assigned inside the lock so that an older value cannot overwrite a newer one.
+            lock (refreshingAccounts)
+            {
+                if (refreshing)
+                    refreshingAccounts.Add(account);
+                else
+                    refreshingAccounts.Remove(account);
+
+                this.CashLedger.DataRefreshing = refreshingAccounts.Count > 0;
+            }
         }
 
         /// <summary>
